The WorkDefinitionAgentsView definition is hard to follow. It is a single escaped line, and its join to AgentGroupAgent reads as optional although agents without a group never appear. Deleted agents are also excluded only as a side effect of that join. Please make the definition readable and have it state plainly which agents it returns, keeping the view's name, columns and rows exactly as they are.

The statement that creates WorkDefinitionAgentsView is one string literal full of escaped quotes and \r\n sequences, so nobody can read the query without unpacking it mentally. The logic inside is also roundabout. It starts from Agent, does a LEFT JOIN to AgentGroupAgent with the IsDeleted check inside the ON clause, and then does a plain JOIN to AgentGroup on the AgentGroupId from that optional side. A LEFT JOIN promises to keep unmatched agents, yet the very next join throws them away, because a null AgentGroupId never equals an Id. The comment above the call has to explain this, which is a good sign that the SQL should say it itself.

I make both group joins plain JOINs and move the IsDeleted check to a WHERE clause at the end. The two forms are equivalent here. With the check in ON, a deleted agent loses its membership match and falls out at the AgentGroup join; with WHERE, it matches and is then filtered. A null IsDeleted would fail the comparison in either form. The joins to the aggregated access groups and to Host stay LEFT JOINs, since a group without access groups or an agent without a host must still give a row.

Take agent 7, not deleted, in groups 1 and 2. Today it gives two rows, one per group, and it still does. Take agent 8, deleted, in group 1. Today the LEFT JOIN yields one row with null membership columns and the AgentGroup join drops it; afterwards the joins produce the row for group 1 and WHERE removes it, so the result is again nothing. An agent in no group gives no row either way, only now because the first join already requires a membership.

For the text I use a verbatim string with real line breaks. A raw string literal would avoid the doubled quotes, but it needs a newer C# version than file-scoped namespaces do, and I would rather not depend on that. The migration of the same name outside the PostgreSQL folder already appears to spread its SQL over several lines, so the layout is familiar. The literal is long and sits at the left margin, so I put it in a private constant together with the comment on its rows, which leaves a single short call in Up. The line breaks now follow the source file instead of being fixed as \r\n, which PostgreSQL treats as the same whitespace.

Editing an existing migration deserves care. A database that has already run it keeps its current view, and because the column names, their order and the rows match, it does not diverge in behaviour from a fresh one. A test worth having would run the migration on PostgreSQL with an agent in two groups, a deleted agent in a group, an agent in no group, a group without access groups and an agent without a host, then check the returned rows, including the null AccessGroupsIds and HostId.

@@ -20,6 +20,37 @@
 [MasterVersion("3.2")]
 public partial class ViewsForWorkDefinitions : Migration
 {
+    // One row for each non-deleted agent and each group it belongs to: an agent in no group gives
+    // no row, and an agent in two groups gives two. AccessGroupsIds is null when the group has no
+    // access groups.
+    private const string CreateWorkDefinitionAgentsViewSql = @"CREATE VIEW ""WorkDefinitionAgentsView""
+AS
+SELECT
+    ""A"".""Id"" AS ""AgentId"",
+    ""A"".""Name"" AS ""AgentName"",
+    ""A"".""Action"" AS ""AgentAction"",
+    ""A"".""ClientVersion"" AS ""ClientVersion"",
+    ""A"".""State"" AS ""AgentState"",
+    ""AG"".""Id"" AS ""AgentGroupId"",
+    ""ACGTOAG0"".""ACGArray"" AS ""AccessGroupsIds"",
+    ""H"".""Id"" AS ""HostId"",
+    ""H"".""Name"" AS ""HostName"",
+    ""H"".""AgentsLimit"" AS ""HostAgentsLimit""
+FROM ""Agent"" AS ""A""
+JOIN ""AgentGroupAgent"" AS ""AGA""
+    ON ""A"".""Id"" = ""AGA"".""AgentId""
+JOIN ""AgentGroup"" AS ""AG""
+    ON ""AG"".""Id"" = ""AGA"".""AgentGroupId""
+LEFT JOIN
+    (SELECT ""ACGTOAG"".""AgentGroupId"",
+    array_agg(""ACGTOAG"".""AccessGroupId"") AS ""ACGArray""
+    FROM ""AccessGroupToAgentGroup"" AS ""ACGTOAG""
+    GROUP BY ""ACGTOAG"".""AgentGroupId"") AS ""ACGTOAG0""
+    ON ""AG"".""Id"" = ""ACGTOAG0"".""AgentGroupId""
+LEFT JOIN ""Host"" AS ""H""
+    ON ""A"".""HostId"" = ""H"".""Id""
+WHERE ""A"".""IsDeleted"" = False";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -38,10 +69,7 @@
         // get no row, not a zero.
         migrationBuilder.Sql("CREATE VIEW \"ConnectedAgentsView\"\r\nAS\r\nSELECT\r\n    \"HostId\", COUNT(\"Id\") AS \"ConnectedAgentsCount\" \r\nFROM \"Agent\"\r\nWHERE \"HostId\" IS NOT NULL AND \"IsDeleted\" = False AND \"State\" IN (2,3)\r\nGROUP BY \"HostId\"", false);
 
-        // The inner join to AgentGroup needs a matching AgentGroupAgent row, so deleted agents and
-        // agents in no group give no row, and an agent in two groups gives two. AccessGroupsIds is
-        // null when the group has no access groups.
-        migrationBuilder.Sql("CREATE VIEW \"WorkDefinitionAgentsView\"\r\nAS\r\nSELECT\r\n    \"A\".\"Id\" AS \"AgentId\",\r\n    \"A\".\"Name\" AS \"AgentName\",\r\n    \"A\".\"Action\" AS \"AgentAction\",\r\n    \"A\".\"ClientVersion\" AS \"ClientVersion\",\r\n    \"A\".\"State\" AS \"AgentState\",\r\n    \"AG\".\"Id\" AS \"AgentGroupId\",\r\n    \"ACGTOAG0\".\"ACGArray\" AS \"AccessGroupsIds\",\r\n    \"H\".\"Id\" AS \"HostId\",\r\n    \"H\".\"Name\" AS \"HostName\",\r\n    \"H\".\"AgentsLimit\" AS \"HostAgentsLimit\"\r\nFROM \"Agent\" AS \"A\"\r\nLEFT JOIN \"AgentGroupAgent\" AS \"AGA\"\r\n    ON \"A\".\"Id\" = \"AGA\".\"AgentId\" AND \"A\".\"IsDeleted\" = False\r\nJOIN \"AgentGroup\" AS \"AG\"\r\n    ON \"AG\".\"Id\" = \"AGA\".\"AgentGroupId\"\r\nLEFT JOIN\r\n    (SELECT \"ACGTOAG\".\"AgentGroupId\",\r\n    array_agg(\"ACGTOAG\".\"AccessGroupId\") AS \"ACGArray\"\r\nFROM \"AccessGroupToAgentGroup\" AS \"ACGTOAG\"\r\nGROUP BY \"ACGTOAG\".\"AgentGroupId\") AS \"ACGTOAG0\"\r\n    ON \"AG\".\"Id\" = \"ACGTOAG0\".\"AgentGroupId\"\r\nLEFT JOIN \"Host\" AS \"H\"\r\n    ON \"A\".\"HostId\" = \"H\".\"Id\"", false);
+        migrationBuilder.Sql(CreateWorkDefinitionAgentsViewSql, false);
     }
 
     /// <inheritdoc />
